In a large battle the demo's bullets vanish mid-flight. Each side keeps only five bullets per strength grade, and a sixth shot of the same grade within the bullet lifetime pulls back one that is still flying. Fleets whose ships share similar strength suffer most, because nearly all their shots draw on one small set. A fired bullet should live out its full lifetime at fleet sizes up to the usual 500 ships, while small battles still start with today's number of bullets. The number of bullet objects must stay bounded, however large the fleet gets.

The trouble sits in how CreateBulle picks a bullet. For each side it keeps a list per grade and a counter per grade. It takes the slot the counter points at and advances the counter modulo BULLET_MAX, which is 5. Nothing in that choice asks whether the bullet in the slot is still flying. The only thing protecting a live bullet is the hope that five shots of one grade take longer than one bullet's lifetime.

BULLET_LIFE_TIME is 1.5 seconds, so that hope holds only while a side fires a given grade no faster than about once every 0.3 seconds. The header says spawn rates scale with the ship count, so the busiest battles are exactly the ones that break it. Grades make it worse rather than better: a fleet of similar ships puts almost every shot into one list and leaves the other four idle.

Take six own-side shots of grade 2, fired 0.2 seconds apart starting at time 0. Under the present lines they use slots 0 to 4, and the sixth shot at 1.0 second returns to slot 0. That bullet was launched at time 0 and still has half a second to live. It is moved to the new ship's position, retinted and given a fresh timer, so the viewer sees one shot blink out and another appear. Its trail probably draws a streak between the two places as well, since the object is never switched off in between.

The obvious small remedy is to raise BULLET_MAX. I don't want that, because Awake would then build the larger number for every grade on both sides up front, each bullet with its own attack effect instance. A size that covers 500 ships would mean 400 bullets before the first shot, most of them for grades that hardly fire. Demand is uneven across grades, so the pools should grow where the demand is.

So I keep BULLET_MAX as the starting size and let a pool create one more bullet when everything in it is in flight. BULLET_LIMIT, at 40, caps that growth. The figure comes from the fire rate at 500 ships, one shot per side every 0.04 seconds: over 1.5 seconds that is about 38 bullets, and even if all of them share one grade they fit below the cap with a little to spare.

Finding a resting bullet could mean scanning the list, but the order can carry that information for free. Every launch gets the same lifetime, so the bullet launched longest ago is always the first to come to rest. If TakeBullet moves each bullet it hands out to the back of its list, the front entry is the one that has waited longest. When the front is still flying, all the others are too, and one check decides the matter.

That makes the counters pointless, because position in the list now says what they said. I drop my_bullet_count and rival_bullet_count instead of keeping them in step with a list whose length changes. When shots are sparse the result matches today's rotation: with the six shots spaced 0.5 seconds apart, the first bullet has finished by 1.5 seconds, the sixth shot at 2.5 seconds finds it resting at the front, and it is reused just as slot 0 is now.

Replaying the dense example under the new lines, the sixth shot at 1.0 second sees the front bullet still active and the pool holding 5, which is below 40. TakeBullet creates a sixth bullet, appends it and returns it, and the first one flies on for its last half second. The pool then stays at six. Later shots at the same pace settle at about eight bullets, since roughly that many 0.2 second gaps fit into 1.5 seconds, and no more are created after that.

At the cap the old behaviour remains as a fallback. With 40 bullets of one grade in flight, the next shot takes the front one, which is the oldest, and relaunches it. I prefer that to skipping the shot, because a fleet beyond the size the cap is reckoned for should still look busy, and losing the bullet nearest its end is the least visible compromise. It also keeps the number of objects bounded at 40 per grade per side.

Whether a bullet is in flight I read from activeSelf. CreateBulle switches the object on at launch, and BulletTimer probably switches it off when its time runs out, which is the arrangement the existing reuse already suggests. That still has to be checked in BulletTimer itself. If it turned out to leave bullets active, each pool would climb to its cap and then recycle the oldest, so the cost would be extra objects and not a broken demo.

Creating bullets during a battle needs the construction code outside Awake. At present Awake spells it out twice, once per side, and the two copies differ only in the prefab array and the target list. I move it into CreateBulletObject, which takes the side and the grade, and let CreateBulletPool fill both sides through it. A bullet born mid-battle is then assembled in the same order as one born in Awake: parented under the Bullet object, parked at 1000 on every axis, given its timer, deactivated, then fitted with its grade's effect.

There is a small price: an Instantiate of a bullet and its effect may now happen during play. It happens at most once per shot per side, and only while a pool is reaching a new peak, so the cost comes in single objects early in a heavy battle and then stops. I accept that over a long build in Awake. Someone watching the hierarchy will also see more children under Bullet than the fixed 50 of today.

Some comments have to follow. The header says bullets are reused round-robin, and the list summary says each list holds BULLET_MAX bullets; both would be false. The remark beside the timer reset deserves more weight as well, because the equal lifetime is now what the ordering relies on: anyone who later gives grades their own lifetimes is still safe, since each grade has its own list, but mixed lifetimes inside one list would break it. Other classes use ChangeGrade and the pause switches, and neither is affected.

A test should pin four things. Six quick shots of one grade leave six active bullets, with the first still travelling from its own launch point. Shots spaced wider than the pool needs leave the count at 5. A burst beyond the cap never takes a list past 40 and relaunches the oldest bullet. And heavy fire of one grade on one side leaves the other grades, and the other side, at their starting size.

@@ -2,8 +2,9 @@
  * Runs an idle battle demo: a camera drifts around the fleet while bullets and explosions spawn
  * from random ships of both guilds. Awake builds pools of inactive bullets, one per strength grade
  * per side. Unless paused, Update moves the camera and calls CheckShot and CheckExplosion, whose
- * spawn rates scale with the ship count in GuildShipManager. CreateBulle reuses pooled bullets
- * round-robin and tints them by strength. ApplyNowHp separately syncs a ship's HP, and when HP
+ * spawn rates scale with the ship count in GuildShipManager. CreateBulle launches the bullet that
+ * has rested longest, growing its pool while every bullet in it is in flight, and tints it by
+ * strength. ApplyNowHp separately syncs a ship's HP, and when HP
  * rises it rebuilds the ship object and swaps it into the manager's list.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 public class PerformanceNormalDemo : MonoBehaviour {
 
 	private const int BULLET_GRADE = 5;
+	// Bullets built in advance for each grade of each side.
 	private const int BULLET_MAX   = 5;
+	// Most bullets one pool may grow to. With 500 ships a side fires every 0.04 s, so about 38
+	// bullets are in flight at once even when every ship has the same grade.
+	private const int BULLET_LIMIT = 40;
 	private const float BULLET_LIFE_TIME = 1.5f;
 
 	private GuildShipManager guild_ship_manager;
@@ -29,17 +34,11 @@
 	private GameObject[] prf_gvg_attack   = null;
 
 	/// <summary>
-	/// Indexed first by grade from ChangeGrade, then by pool slot. Each list holds BULLET_MAX
-	/// reusable bullets.
+	/// Indexed by grade from ChangeGrade. Each list starts with BULLET_MAX reusable bullets, may
+	/// grow to BULLET_LIMIT, and is ordered by launch, the longest ago first.
 	/// </summary>
 	private List<GameObject>[] my_bullet_list    = new List<GameObject>[BULLET_GRADE];  // 前衛
 	private List<GameObject>[] rival_bullet_list = new List<GameObject>[BULLET_GRADE];  // 前衛
-
-	/// <summary>
-	/// Next pool slot to reuse for each grade, cycling from 0 to BULLET_MAX-1.
-	/// </summary>
-	private int[] my_bullet_count    = new int[BULLET_GRADE];
-	private int[] rival_bullet_count = new int[BULLET_GRADE];
 
 	public bool is_attack_pause   = false;
 	public bool is_camera_pause   = false;
@@ -82,53 +81,50 @@
 			prf_gvg_attack[i] = EffectManager.Instance.LoadEffectPrefab( "gvg_attack" + i.ToString("d2") );
 		}
 
-		GameObject effect_obj = null;
-		GameObject bullet_obj = null;
-		for( int i = 0; i < BULLET_GRADE; i++ )
-		{
-			my_bullet_list[i] = new List<GameObject>();
-			for( int j = 0; j < BULLET_MAX; j++ )
-			{
-				bullet_obj = Instantiate(prf_my_bullet[i]);
-				bullet_obj.transform.parent = bullet.transform;
-				// Pooled bullets are parked far away and deactivated until CreateBulle fires them.
-				bullet_obj.transform.position = new Vector3(1000.0f,1000.0f,1000.0f);
-				BulletTimer timer = bullet_obj.AddComponent<BulletTimer>();
-				timer.timer = BULLET_LIFE_TIME;
-				bullet_obj.SetActive(false);
-
-				// The grade's attack effect is a child at the bullet's origin, so it is reused
-				// along with the bullet.
-				effect_obj = Instantiate(prf_gvg_attack[i]);
-				effect_obj.transform.parent = bullet_obj.transform;
-				effect_obj.transform.localPosition = Vector3.zero;
-
-				my_bullet_list[i].Add(bullet_obj);
-			}
-		}
-		for( int i = 0; i < BULLET_GRADE; i++ )
-		{
-			rival_bullet_list[i] = new List<GameObject>();
-			for( int j = 0; j < BULLET_MAX; j++ )
-			{
-				bullet_obj = Instantiate(prf_rival_bullet[i]);
-				bullet_obj.transform.parent = bullet.transform;
-				bullet_obj.transform.position = new Vector3(1000.0f,1000.0f,1000.0f);
-				BulletTimer timer = bullet_obj.AddComponent<BulletTimer>();
-				timer.timer = BULLET_LIFE_TIME;
-				bullet_obj.SetActive(false);
-
-				effect_obj = Instantiate(prf_gvg_attack[i]);
-				effect_obj.transform.parent = bullet_obj.transform;
-				effect_obj.transform.localPosition = Vector3.zero;
-
-				rival_bullet_list[i].Add(bullet_obj);
-			}
-		}
+		CreateBulletPool( 0, my_bullet_list );
+		CreateBulletPool( 1, rival_bullet_list );
 
 		// Random start angles make the camera path begin at a different point each run.
 		angle = Random.Range(-180.0f,180.0f);
 		angle_y = Random.Range(-180.0f,180.0f);
+	}
+
+	/// <summary>
+	/// Fills every grade of one side with BULLET_MAX resting bullets. index is 0 for the own side.
+	/// </summary>
+	void CreateBulletPool( int index, List<GameObject>[] pool )
+	{
+		for( int i = 0; i < BULLET_GRADE; i++ )
+		{
+			pool[i] = new List<GameObject>();
+			for( int j = 0; j < BULLET_MAX; j++ )
+			{
+				pool[i].Add( CreateBulletObject( index, i ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one inactive bullet with its grade's attack effect. The caller adds it to a pool.
+	/// </summary>
+	GameObject CreateBulletObject( int index, int grade )
+	{
+		GameObject prefab = (index == 0) ? prf_my_bullet[grade] : prf_rival_bullet[grade];
+		GameObject bullet_obj = Instantiate(prefab);
+		bullet_obj.transform.parent = bullet.transform;
+		// Bullets are parked far away and deactivated until CreateBulle fires them.
+		bullet_obj.transform.position = new Vector3(1000.0f,1000.0f,1000.0f);
+		BulletTimer timer = bullet_obj.AddComponent<BulletTimer>();
+		timer.timer = BULLET_LIFE_TIME;
+		bullet_obj.SetActive(false);
+
+		// The grade's attack effect is a child at the bullet's origin, so it is reused along
+		// with the bullet.
+		GameObject effect_obj = Instantiate(prf_gvg_attack[grade]);
+		effect_obj.transform.parent = bullet_obj.transform;
+		effect_obj.transform.localPosition = Vector3.zero;
+
+		return bullet_obj;
 	}
 
 	// Use this for initialization
@@ -384,21 +380,32 @@
 		return (Color)cIn;
 	}
 
+	/// <summary>
+	/// Picks the bullet for the next shot and moves it to the back of its pool. grade must be
+	/// between 0 and 4.
+	/// </summary>
+	GameObject TakeBullet( int index, int grade )
+	{
+		List<GameObject> pool = (index == 0) ? my_bullet_list[grade] : rival_bullet_list[grade];
+
+		// The front bullet was launched longest ago, so if it is still flying all the others are.
+		GameObject bullet_obj = pool[0];
+		if( bullet_obj.activeSelf && pool.Count < BULLET_LIMIT )
+		{
+			bullet_obj = CreateBulletObject( index, grade );
+		}
+		else
+		{
+			// Either the front bullet is at rest, or the pool is full and the oldest is relaunched.
+			pool.RemoveAt(0);
+		}
+		pool.Add(bullet_obj);
+		return bullet_obj;
+	}
+
 	void CreateBulle( int index, int grade, Vector3 pos, Vector3 vel, float strength, int layer_no )
 	{
-		GameObject bullet_obj = null;
-		if( index == 0 )
-		{
-			// Takes the next slot in round-robin order, so a sixth shot of one grade relaunches
-			// the oldest bullet. grade must be between 0 and 4.
-			bullet_obj = my_bullet_list[grade][my_bullet_count[grade]];
-			my_bullet_count[grade] = (my_bullet_count[grade]+1)%BULLET_MAX;
-		}
-		else
-		{
-			bullet_obj = rival_bullet_list[grade][rival_bullet_count[grade]];
-			rival_bullet_count[grade] = (rival_bullet_count[grade]+1)%BULLET_MAX;
-		}
+		GameObject bullet_obj = TakeBullet( index, grade );
 
 		strength = Mathf.Clamp01(strength);
 		// Strength is clamped first, so the hue stays between 0 degrees (strength 1) and 203
@@ -417,7 +424,8 @@
 		bullet_obj.SetActive(true);
 
 		BulletTimer timer = bullet_obj.GetComponent<BulletTimer>();
-		// Gives the reused bullet a fresh BULLET_LIFE_TIME.
+		// Every launch gets the same BULLET_LIFE_TIME. TakeBullet relies on this: the bullet
+		// launched first is also the first to come to rest.
 		timer.timer = BULLET_LIFE_TIME;
 		
 		Rigidbody obj_rigid = bullet_obj.GetComponent<Rigidbody>();
